The Driver box sits between Vehicle and Notes on the CORA panel, but pressing Tab does not reach it there. Because it has no tab position of its own, it comes before the Device ID field. Keyboard order should follow the on-screen layout: Device ID, Testplan, Vehicle, Driver, Notes.

The panel gives each control an explicit, increasing TabIndex: CoraID 144, CoraTestplan 146, CoraVehicle 148 and CoraNotes 150, each with its label one above it. The Driver field's lines sit inside the Panel_CORA section after AutoScaleMode. They set Name, Location, Size and MaxLength, but neither CoraDriver nor CoraDriverLabel gets a TabIndex. Without one, the box takes whatever default WinForms assigns when it joins Controls. CoraDriver is the first control added, so that default is probably 0, well below 144. The result is that focus lands in Driver first, and tabbing then skips from Vehicle straight to Notes, even though Driver is drawn at y=143, between Vehicle at 121 and Notes at 167.

I could fix this by setting only CoraDriver's TabIndex to some value between 148 and 150. That would leave Driver's index and its label's index colliding with, or squeezed against, the Notes pair, and the setup would still sit in the wrong section. Instead I give the Driver pair their own commented sections right before CoraNotes, matching the rest of the method. Driver takes 150 and its label 151, and the Notes pair moves up to 152 and 153. Each input/label pair then keeps the even/odd pattern the other fields use. The misplaced lines under the Panel_CORA heading go away, and that section goes back to setting only the form's own properties. MaxLength = 32 stays on CoraDriver, so the field comment saying InitializeComponent caps the box at 32 characters is still true.

Nothing else moves. Locations, sizes, the Controls.Add order and field accessibility stay as they are, so the constructor calls elsewhere in the program are unaffected. Only the tab order changes.

For example, today, with focus in CoraVehicle (148), Tab goes to CoraNotes (150), and Driver is only reached by wrapping around to the start. After the change, Tab from CoraVehicle goes to CoraDriver (150) and then to CoraNotes (152). A UI test should create the panel and check that the TabIndex values for CoraID, CoraTestplan, CoraVehicle, CoraDriver and CoraNotes are strictly increasing in that order.

@@ -149,12 +149,28 @@
             label4.TabIndex = 149;
             label4.Text = "Vehicle";
             // 
+            // CoraDriver
+            // 
+            CoraDriver.Location = new System.Drawing.Point(107, 143);
+            CoraDriver.MaxLength = 32;
+            CoraDriver.Name = "CoraDriver";
+            CoraDriver.Size = new System.Drawing.Size(120, 20);
+            CoraDriver.TabIndex = 150;
+            // 
+            // CoraDriverLabel
+            // 
+            CoraDriverLabel.Location = new System.Drawing.Point(17, 146);
+            CoraDriverLabel.Name = "CoraDriverLabel";
+            CoraDriverLabel.Size = new System.Drawing.Size(80, 13);
+            CoraDriverLabel.TabIndex = 151;
+            CoraDriverLabel.Text = "Driver";
+            // 
             // CoraNotes
             // 
             CoraNotes.Location = new System.Drawing.Point(107, 167);
             CoraNotes.Name = "CoraNotes";
             CoraNotes.Size = new System.Drawing.Size(120, 20);
-            CoraNotes.TabIndex = 150;
+            CoraNotes.TabIndex = 152;
             // 
             // label5
             // 
@@ -162,21 +178,13 @@
             label5.Location = new System.Drawing.Point(17, 170);
             label5.Name = "label5";
             label5.Size = new System.Drawing.Size(35, 13);
-            label5.TabIndex = 151;
+            label5.TabIndex = 153;
             label5.Text = "Notes";
             // 
             // Panel_CORA
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            CoraDriver.Name = "CoraDriver";
-            CoraDriver.Location = new System.Drawing.Point(107, 143);
-            CoraDriver.Size = new System.Drawing.Size(120, 20);
-            CoraDriver.MaxLength = 32;
-            CoraDriverLabel.Name = "CoraDriverLabel";
-            CoraDriverLabel.Location = new System.Drawing.Point(17, 146);
-            CoraDriverLabel.Size = new System.Drawing.Size(80, 13);
-            CoraDriverLabel.Text = "Driver";
             Controls.Add(CoraDriver);
             Controls.Add(CoraDriverLabel);
             Controls.Add(CoraNotes);
